Callers that want to show a member's stored-value balance, or check it before starting a payment, have no way to get the figure that the e-wallet change methods check against. They would have to repeat the p_member_account call and its parsing themselves, and that copy could drift from the copy used here. I want a public way to read the balance exactly as both change methods do, with or without the caller's connection and transaction, and both change methods should read it that way. A member whose amount comes back empty should read as zero instead of failing with a parse error.

Both EWalletChangeBalanceV2 and EWalletChangeBalanceV1 start the same way. They execute `[dbo].[p_member_account] @user_id`, take the `amount` column of the first row, and parse it with `decimal.Parse(...ToString())`. If there is no row they leave `userBalance` at 0. V2 runs the procedure through `_repository.SqlQuery`. V1 runs it with `connection.ExecuteReader` on the caller's transaction and loads the reader into a `DataTable`. The logic is the same in both but written twice, and the class offers nothing that returns the figure. Code elsewhere that wants to display the balance, or refuse a checkout early, has to write a third copy.

The public surface I want is a `GetEWalletBalance` method in two forms. One takes only the user id and uses the injected `_repository`. The other takes an `IDbConnection`, an `IDbTransaction` and the user id, so the read joins the caller's transaction the way V1 needs. Both forms hand the loaded table to one private static reader. Only that reader decides between "no row" and "parse the amount", so a fix or rule change happens in a single place. V2 and V1 then become one-line calls, and the balance they pass to CheckAndSetEWalletPayEntity cannot differ from what an outside caller sees.

I considered a single method that takes an optional connection and chooses a path at runtime. Two overloads match the file better. It already has a repository-based V2 and a connection-based V1 side by side, and a nullable connection with a nullable transaction invites mixing a transaction with the wrong connection. I also leave IMemberManager alone. The new methods are public on the class, and adding them to the interface is a separate step elsewhere. The signatures of V1 and V2 stay the same, so nothing that calls them today changes.

The one behaviour difference is an empty amount. Today a row whose `amount` is SQL NULL comes back as `DBNull`. Its `ToString()` is an empty string, so `decimal.Parse` throws a FormatException before any validation runs. With the shared reader, `DBNull` reads as 0, the same as a missing row, and CheckAndSetEWalletPayEntity decides what to do. For that member, a refund of 20 now passes and builds a flow row with balance 20. A payment of 20 is rejected with 会员余额不足 because the balance is 0. A normal row with amount 250.5 gives 250.5 under both the old and new lines. A payment of 30 then still leaves a flow balance of 220.5.

The user id parameter is `long`, matching `UpdateMbrACAccount`'s `long user_id`. `inputDto.user_id` is probably a long or a narrower integer that converts implicitly, so the call sites need no cast. The anonymous parameter object becomes `new { user_id }`, which binds the same `@user_id` name. I assume `_repository.SqlQuery` returns a `DataTable`, since V2 already disposes it and reads `Rows` from it. The new method keeps the `using` so the table is still disposed. In the connection form the reader is disposed inside its own block right after `dt.Load`, as V1 does now, and the table is disposed when the method returns.

In V1 the read now sits behind a method call, so I have to keep the point of the existing comment. Every command, including the balance read, still uses the caller's transaction, because the overload passes `transaction` to `ExecuteReader`. I move that comment to the call site. V2's comment says "with no rows the balance stays 0", which no longer describes the code it sits beside. I reword it to cover the empty-amount case. The class header says both methods read from the procedure, and I extend it to mention the public read.

Tests should cover these cases. A missing row reads 0. A `DBNull` amount reads 0 instead of throwing. A numeric amount comes back unchanged. The connection overload passes the given transaction to the command. V1 and V2 reject a payment of 120 against a balance of 100 as they do now.

Nothing else in the flow moves. The inserts, the `balance +=` update and the returned `CallResult` are untouched, and the validation still receives a plain decimal.

@@ -1,7 +1,8 @@
 /*
  * Changes a member's stored-value balance and publishes account change messages. Both
- * EWalletChangeBalance methods read the current balance from the p_member_account procedure and
- * pass it to CheckAndSetEWalletPayEntity, which validates the request and builds a funds-flow row
+ * EWalletChangeBalance methods read the current balance from the p_member_account procedure
+ * through GetEWalletBalance, which callers can also use to read the same figure, and pass it to
+ * CheckAndSetEWalletPayEntity, which validates the request and builds a funds-flow row
  * and a trade record. The flow row is inserted first so the trade record can link to its id, and
  * then tb_mbr_card_user.balance is shifted by the signed amount. V2 works through the injected
  * repositories, while V1 runs every command on a connection and transaction supplied by the
@@ -39,6 +40,39 @@
         _userFundsFlowRepository = userFundsFlowRepository;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Reads the member's stored-value balance from p_member_account, the same figure the change
+    /// methods validate against. No row, or an empty amount, reads as 0.
+    /// </summary>
+    public decimal GetEWalletBalance(long user_id)
+    {
+        using var accountDt = _repository.SqlQuery("execute [dbo].[p_member_account] @user_id", new { user_id });
+        return ReadEWalletBalance(accountDt);
+    }
+
+    /// <summary>
+    /// Same as GetEWalletBalance, but runs on the caller's connection and transaction.
+    /// </summary>
+    public decimal GetEWalletBalance(IDbConnection connection, IDbTransaction transaction, long user_id)
+    {
+        using var dt = new DataTable();
+        using (var sdr = connection.ExecuteReader("execute [dbo].[p_member_account] @user_id", new { user_id }, transaction))
+        {
+            dt.Load(sdr);
+        }
+        return ReadEWalletBalance(dt);
+    }
+
+    private static decimal ReadEWalletBalance(DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+        {
+            return 0;
+        }
+        var amount = dt.Rows[0]["amount"];
+        return amount == DBNull.Value ? 0 : decimal.Parse(amount.ToString());
+    }
     /// <summary>
     /// Validates the request against a balance the caller has already read, and builds the two
     /// unsaved entities; every invalid case throws. trade_type -1 is a payment and 1 is a refund. A
@@ -156,14 +190,9 @@
     /// <exception cref="BRIVELINException"></exception>
     public CallResult EWalletChangeBalanceV2(EwalletBalanceChangeInputDto inputDto)
     {
-        decimal userBalance = 0;
-        // The balance comes from the amount column of the first row. With no rows the balance
-        // stays 0, so any payment is then rejected by the check.
-        using var accountDt = _repository.SqlQuery("execute [dbo].[p_member_account] @user_id", new { user_id = inputDto.user_id });
-        if (accountDt.Rows.Count > 0)
-        {
-            userBalance = decimal.Parse(accountDt.Rows[0]["amount"].ToString());
-        }
+        // The balance comes from the amount column of the first row. With no rows, or an empty
+        // amount, the balance is 0, so any payment is then rejected by the check.
+        decimal userBalance = GetEWalletBalance(inputDto.user_id);
         var check = CheckAndSetEWalletPayEntity(userBalance, inputDto);
         if (!check.Success)
         {
@@ -193,21 +222,10 @@
     /// <exception cref="BRIVELINException"></exception>
     public CallResult EWalletChangeBalanceV1(IDbConnection connection, IDbTransaction transaction, EwalletBalanceChangeInputDto inputDto)
     {
-        decimal userBalance = 0;
-        using (DataTable dt = new DataTable())
-        {
-            // Every command passes the caller's transaction. The balance read, both inserts and
-            // the update therefore commit or roll back together with the caller's own business
-            // writes.
-            using (var sdr = connection.ExecuteReader("execute [dbo].[p_member_account] @user_id", new { user_id = inputDto.user_id }, transaction))
-            {
-                dt.Load(sdr);
-                if (dt.Rows.Count > 0)
-                {
-                    userBalance = decimal.Parse(dt.Rows[0]["amount"].ToString());
-                }
-            }
-        }
+        // Every command passes the caller's transaction. The balance read, both inserts and
+        // the update therefore commit or roll back together with the caller's own business
+        // writes.
+        decimal userBalance = GetEWalletBalance(connection, transaction, inputDto.user_id);
 
         var check = CheckAndSetEWalletPayEntity(userBalance, inputDto);
         if (!check.Success)
